Variable names that the code writer hands out can clash. Asking for base "x" twice and then for base "x1" yields the name "x1" twice while both are in use, so the generated code declares or overwrites the wrong variable. Nor can a generator keep a fixed identifier or a keyword of the target language from being handed out. A name in use must never be issued again until it is released, and generators need a public ReserveNames call for names that must never be issued. Sequences that do not clash must keep today's names.

The writer names variables by a convention: a base name and a number. The number comes from variableCounters, which holds one int per base. NextVariable raises that int, GetVariable turns it into text, and ReleaseVariable lowers it again. Index 0 gives the bare base and any higher index is appended, so base "x" runs x, x1, x2.

The weakness is that each base is counted alone, while the finished names all land in the same generated text. Nothing compares the name built for one base with names built for another. A base that itself ends in digits can therefore produce exactly the text that a shorter base produces at a higher index.

Take three calls: NextVariable("x"), NextVariable("x") and NextVariable("x1"). Today the first stores 0 and returns "x", the second stores 1 and returns "x1", and the third finds no entry for "x1", stores 0 and returns "x1" as well. Two variables that are both in use now share one name. The generated code then either fails to compile or, worse, silently reads one value where the other is meant. The context names have the same exposure, because the constructor registers "ctx" and the second context is "ctx1".

There is a second way to reach a taken name. Generators write fixed identifiers by hand: the include directives, for example, write RSBIncludeKeyWord and RSBIncludecKeyWord straight into the output. The naming code knows nothing of such text, nor of the keywords of the target language, so NextVariable("class") returns "class". Both cases come down to one rule: NextVariable must not return a name that is already taken, whoever took it.

My first thought is to keep the counter and make it skip over taken names. That breaks on release. If "x1" is taken by something else, base "x" goes from "x" to "x2", and lowering the counter from 2 lands on 1. GetVariable("x") would then report "x1", which belongs to the other base. The current name after a release has to be the previous name actually issued, and an int cannot remember that once the run has gaps. So each base needs a list of its indexes, oldest first, with release dropping the last one.

Another route is a separator that makes clashes impossible, say "x_1" instead of "x1". It is shorter, but it changes nearly every generated name, and a base called "x_1" brings the clash straight back. It also does nothing for fixed identifiers. Refusing a base that ends in a digit would turn calls that work today into errors. Skipping only the taken name leaves every sequence without a clash as it is.

The state becomes three maps. liveIndexes holds the list for each base, liveNames says whether a finished name is in use now, and reservedNames holds names that are off limits for the life of the writer. A small helper, IsNameTaken, asks the last two. I keep PropertyDictionary for all of them and call it only in the way the counter code calls it already. How it compares keys still has to be checked, but since all three maps share the type, bases and names follow the same rule. It also explains why a released name is marked false and not taken out: the present code never takes anything out of that map either.

NextVariable starts its search one past the last live index of the base, or at 0 when none is live, and moves up until the built name is free. With no clash the first candidate is always free, so x, x1, x2 come out as before, and the first context is still "ctx". The search always ends, because only finitely many names are taken at any moment and each step builds a different one.

Now the same three calls under the new lines: "x" with index 0, "x1" with index 1, and then for base "x1" index 0 builds "x1", which is live, so index 1 gives "x11". In the other order, base "x1" first takes "x1", base "x" then takes "x", and its second request skips 1 and returns "x2". Releasing "x" once returns "x2" and leaves index 0 at the end of the list, so GetVariable("x") answers "x", as it should.

Releasing makes a name available again, which today's counter does as well: after releasing "x1" the next request for base "x" gives "x1" again. One consequence of searching upward is that a gap freed in the middle is not filled while a higher index of that base is still live. That is deliberate. The newest variable of a base keeps the highest number, which makes the generated text easier to read, and unused numbers cost nothing.

ReserveNames takes any number of names, so a concrete writer can pass its keyword list in one call, and it returns the writer as the other methods do. Reserving the same name twice is harmless. Reserving a name that is currently handed out cannot be honoured, because that name is probably already in the output, so it throws a LogException with the same "rsb:compile" code used by the neighbouring checks. Names placed before the offending one in the same call stay reserved. An empty name is refused as well, matching how NextVariable treats an empty base.

This matters for "ctx" in particular. The base constructor runs before the body of any subclass constructor, so "ctx" is already live by the time a subclass can reserve anything, and reserving it throws. I say so beside the registration. "ctx1", by contrast, can be reserved early on, and then the next context is simply "ctx2". Reserved names cannot be freed; a fixed identifier or a keyword does not stop being one partway through the output, so I see no need for a counterpart.

The signatures of GetVariable, NextVariable and ReleaseVariable stay as they are, and so do their error messages. GetVariable still throws when a base was never used or when all its names are released; the test for that moves from a value below zero to an empty list. The only difference an existing caller can see is a different number where two live names would have been equal. A generator that builds "x1" by hand and does not take the returned string could be surprised, and that probably deserves a quick search. The comments that speak of a counter need new wording too, including those on the two context methods.

Tests should pin both orders of the "x" and "x1" clash, the value of GetVariable after releasing past a gap, and the plain x, x1, x2 run with its release sequence. They should also check that a reserved bare name makes its base start at 1, that a reserved "ctx1" sends the next context to "ctx2", that reserving "ctx" throws, and that GetVariable still throws once the last name of a base is gone. A tiny concrete subclass that returns some language name is enough to drive all of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QueryRewriting {
@@ -18,9 +19,22 @@
 public abstract String GetLanguage();
 
 /// <summary>
-/// Local variable utility
-/// </summary>
-private PropertyDictionary<String,int> variableCounters = new PropertyDictionary<String,int>();
+/// Local variable utility.
+/// For each base name, the indexes that are handed out and not yet released, oldest first.
+/// The run has gaps where a name was already taken, so a single counter is not enough.
+/// </summary>
+private PropertyDictionary<String,List<int>> liveIndexes = new PropertyDictionary<String,List<int>>();
+
+/// <summary>
+/// Complete variable names seen so far, whatever their base name.
+/// True while the name is handed out, false once it is released.
+/// </summary>
+private PropertyDictionary<String,bool> liveNames = new PropertyDictionary<String,bool>();
+
+/// <summary>
+/// Names that are never handed out, see ReserveNames.
+/// </summary>
+private PropertyDictionary<String,bool> reservedNames = new PropertyDictionary<String,bool>();
 
 
 /// <summary>
@@ -31,6 +45,7 @@
 {
 	try {
 		// Registers "ctx" with index 0, so the first context name is plain "ctx".
+		// The name is in use from here on, so a subclass cannot reserve it.
 		this.NextVariable("ctx");
 	} catch (LogException) {
 	}
@@ -184,30 +199,58 @@
 
 /// <summary>
 /// Get the variable name by the convention.
-/// Basically add the last value of the variable.
+/// Basically add the last index that is still in use for the base name.
 /// </summary>
 /// <param name="basename">Base name of the variable.</param>
 /// <returns>Name of the variable.</returns>
 public string GetVariable(String basename)
 {
-	// The counter is -1 once every name for this base has been released, and the lookup then
+	// The list is empty once every name for this base has been released, and the lookup then
 	// throws.
-	if (StringUtil2.CZ(basename) || !variableCounters.ContainsKey(basename)
-		|| variableCounters.Y(basename) < 0) {
+	if (StringUtil2.CZ(basename) || !liveIndexes.ContainsKey(basename)
+		|| liveIndexes.Y(basename).Count == 0) {
 		throw new LogException("rsb:compile", "Cannot find variable named: " + basename + ".");
 	}
-	int num = variableCounters.Y(basename);
+	List<int> indexes = liveIndexes.Y(basename);
+	String _ret = BuildVariableName(basename, indexes[indexes.Count - 1]);
+	return _ret;
+}
+
+
+/// <summary>
+/// Combine a base name and an index into a variable name.
+/// </summary>
+/// <param name="basename">Base name of the variable.</param>
+/// <param name="index">Index of the variable within its base name.</param>
+/// <returns>Name of the variable.</returns>
+private static String BuildVariableName(String basename, int index)
+{
 	// Index 0 gives the bare name, so names go x, x1, x2.
-	if (num>0 ) {
-		basename = basename + num;
-	}
 	String _ret = basename;
-	return _ret;
-}
-
-
-	/// <summary>
+	if (index > 0) {
+		_ret = basename + index;
+	}
+	return _ret;
+}
+
+/// <summary>
+/// Check a complete variable name against all base names and the reserved names.
+/// </summary>
+/// <param name="name">Complete name, index included.</param>
+/// <returns>True if the name must not be handed out now.</returns>
+private bool IsNameTaken(String name)
+{
+	if (reservedNames.ContainsKey(name)) {
+		return true;
+	}
+	// A released name stays in the map with the value false.
+	return liveNames.ContainsKey(name) && liveNames.Y(name);
+}
+
+/// <summary>
 /// Generate and remember a variable name.
+/// The name differs from every name still in use and from every reserved name;
+/// indexes that would give such a name are skipped.
 /// </summary>
 /// <param name="basename">Base name of the variable.</param>
 /// <returns>Name of the variable.</returns>
@@ -217,12 +260,25 @@
 		throw new LogException("rsb:compile", "The basename should not be empty.");
 	}
 
-	int num = -1;
-	if (variableCounters.ContainsKey(basename)) {
-		num = variableCounters.Y(basename);
-	}
-	// A new base starts at -1 and becomes 0.
-	variableCounters.W(basename, num + 1);
+	List<int> indexes;
+	if (liveIndexes.ContainsKey(basename)) {
+		indexes = liveIndexes.Y(basename);
+	} else {
+		indexes = new List<int>();
+		liveIndexes.W(basename, indexes);
+	}
+
+	// A base without names in use starts at 0, otherwise the search goes on after the last one.
+	int num = 0;
+	if (indexes.Count > 0) {
+		num = indexes[indexes.Count - 1] + 1;
+	}
+	// Base "x" with index 1 and base "x1" with index 0 both give "x1"; the later one moves on.
+	while (IsNameTaken(BuildVariableName(basename, num))) {
+		num++;
+	}
+	indexes.Add(num);
+	liveNames.W(BuildVariableName(basename, num), true);
 
 	String _ret = this.GetVariable(basename);
 	return _ret;
@@ -230,6 +286,7 @@
 
 /// <summary>
 /// Forget last variable with the base name.
+/// Its name can be handed out again afterwards, for this or any other base name.
 /// </summary>
 /// <param name="basename">Base name of the variable.</param>
 /// <returns>Name of the last added variable.</returns>
@@ -240,14 +297,41 @@
 	}
 
 	String _ret = this.GetVariable(basename);
-	// Returns the name in use before the counter drops; releasing "ctx1" makes "ctx" current
-	// again.
-	variableCounters.W(basename, variableCounters.Y(basename) - 1);
-	return _ret;
-}
-
-/// <summary>
-/// Get context name. Increase the counter.
+	// Returns the name in use before the release; releasing "ctx1" makes "ctx" current again.
+	// The name before it comes from the list, as the indexes need not be consecutive.
+	List<int> indexes = liveIndexes.Y(basename);
+	indexes.RemoveAt(indexes.Count - 1);
+	liveNames.W(_ret, false);
+	return _ret;
+}
+
+/// <summary>
+/// Keep names from being handed out as variable names.
+/// Meant for identifiers that a generator writes by itself and for keywords of the target
+/// language. A reservation lasts as long as the writer; repeating it is harmless.
+/// Names listed before a rejected one stay reserved.
+/// </summary>
+/// <param name="names">Complete names to keep free.</param>
+/// <returns>Self reference.</returns>
+public CodeWriter ReserveNames(params String[] names)
+{
+	foreach (String name in names) {
+		if (StringUtil2.CZ(name)) {
+			throw new LogException("rsb:compile", "The reserved name should not be empty.");
+		}
+		// A variable with this name may already be in the output, so it is too late to reserve it.
+		if (!reservedNames.ContainsKey(name) && IsNameTaken(name)) {
+			throw new LogException("rsb:compile", "Cannot reserve the name of a variable in use: " + name + ".");
+		}
+		reservedNames.W(name, true);
+	}
+
+	CodeWriter _this_ = this;
+	return _this_;
+}
+
+/// <summary>
+/// Generate the name of a nested context and make it the current one.
 /// </summary>
 /// <returns>Context variable name.</returns>
 public string NextContextVariable()
@@ -267,7 +351,7 @@
 }
 
 /// <summary>
-/// Decrease context counter - get parent context.
+/// Release the current context name - the parent context becomes current again.
 /// </summary>
 /// <returns>Context variable name.</returns>
 public string ReleaseContextVariable()
